When a link to this redirect page is broken, the user learns nothing about why. A missing TaskInstanceGuid, a malformed one, a missing Operation and an unsupported Operation all end on ExceptionPage.aspx with its default text, just like a genuine server failure. We want each of these four cases to show a short, plain explanation of what is wrong with the link, passed as the CustomMessage that page takes, so people can correct the link instead of reporting a fault. Access failures and all other errors should keep going where they go today, and everything should still be logged.

The page takes two values from the request, TaskInstanceGuid and Operation, and throws when either is empty. It throws again when the operation is anything other than Drilldown in any casing. All of these are plain Exception objects, so by the time the error handler sees one, nothing but its message text separates "the link is incomplete" from "something broke on the server". The handler knows only two security types and treats the rest alike, and its own summary says that missing parameters go to ExceptionPage.aspx without a CustomMessage.

That is the cause of the problem: the knowledge of what went wrong exists where the exception is thrown and is lost on the way to the redirect. The user who followed a truncated link from a mail sees the same default text as one who hit a failing database. The first could fix the link in seconds, and the second can do nothing, so they deserve different pages.

I want the distinction carried by the exception type, because the handler already branches on types for the security cases. A small private exception, InvalidLinkException, fits that pattern. Matching on message strings in the handler would be brittle, and redirecting straight from OnInit would bypass the logging the handler does for every error. Keeping the type private and nested also means nothing outside the page has to know of it, and it still derives from Exception.

The exception carries two texts. Message stays what the log gets, and UserMessage is what the exception page is given. I considered reusing Message for both, but the existing wording speaks of URL parameters by name, and the unknown-operation text repeats whatever was typed in the query string. A user is better served by a fixed sentence, while an administrator reading the log wants the raw value. The existing log texts stay exactly as they are, including the spelling "Unkown", since someone may search for them.

The malformed guid needs its own handling, because there the failure comes out of the TaskInstanceGuid constructor and not from a throw in this page. It most likely wraps Guid and so raises FormatException on bad text; that still has to be checked against the type. I catch only FormatException and turn it into an InvalidLinkException, keeping the original as the inner exception. Catching everything would label a real defect as a bad link. If the constructor raises some other type, that case falls through to the default text, as it does now, and the catch would need adjusting.

Take a request with TaskInstanceGuid=abc and Operation=Drilldown. Under the present lines the text is not empty, so it goes to the constructor, which probably throws a FormatException, and the user lands on ExceptionPage.aspx with no query string. Under the new lines the log receives an InvalidLinkException reading Malformed TaskInstanceGuid "abc", with the format error inside it, and the redirect carries CustomMessage=The+link+does+not+identify+a+valid+task+instance. followed by nothing else.

Now take a valid guid the user may view and Operation=Summary. Today the comparison with Drilldown fails, the exception says Unkown operation "Summary", and the user gets the default text. Afterwards the logged message is identical, but the exception page is told "The link asks for an operation that is not supported." With Operation=DRILLDOWN nothing differs, since the comparison is untouched and the redirect to StatusDrilldownUrl goes ahead.

Order matters in a few combinations, and I leave it alone. An empty guid is still reported before a missing operation, and a malformed guid is also reported before it, because the parsing stays between the two checks. The unknown operation is still judged only at the end of OnInit, so someone without access to the instance is sent to UnauthorizedAccess.aspx whatever operation they ask for. A well-formed guid that matches no instance is a different matter: it depends on what GetTaskInstance does, and it stays with the default text here.

The handler gets one more branch between the security case and the fallback. It passes the sentence through Server.UrlEncode, since the texts contain spaces. The one assumption I need to confirm is that ExceptionPage.aspx reads CustomMessage from the query string; the handler's summary names it but not how it travels. If the page ignored it, the user would probably just see the default text, so the risk is small. Both the summary and the header comment have to change, because they describe the behaviour being replaced or leave out the new one.

Tests should pin down the redirect target for each of the four broken links, with the decoded CustomMessage compared to the expected sentence. They should also show that a security exception still reaches UnauthorizedAccess.aspx, and that an unrelated exception reaches ExceptionPage.aspx with no query string at all. For the log, the malformed case deserves an assertion that the inner exception survives, because that is the one place where the logged exception gains a new type and a new message together.

@@ -3,7 +3,8 @@
  * reads TaskInstanceGuid and Operation from the request, loads the instance, demands Read
  * permission on its resource and requires the task to be viewable. Any exception thrown there goes
  * to the page Error handler, which logs it and redirects to the unauthorized-access page or the
- * generic ExceptionPage.
+ * generic ExceptionPage. When the link itself is broken, ExceptionPage is given a CustomMessage
+ * that tells the user what is wrong with it.
  */
 using System;
 using Brareza.NS;
@@ -18,6 +19,19 @@
 {
     public class TaskInstanceRedirect : BrarezaPage
     {
+        // Thrown when the link itself is at fault. Message is meant for the log, UserMessage for
+        // the exception page.
+        private class InvalidLinkException : Exception
+        {
+            public readonly string UserMessage;
+
+            public InvalidLinkException(string message, string userMessage, Exception innerException)
+                : base(message, innerException)
+            {
+                this.UserMessage = userMessage;
+            }
+        }
+
         public TaskInstanceRedirect()
         {
             // The handler is attached in the constructor, so it is in place before OnInit can
@@ -32,14 +46,18 @@
             string guidText = this.Request.Params["TaskInstanceGuid"];
 
             if (string.IsNullOrEmpty(guidText))
-                throw new Exception("No TaskInstanceGuid specified on the URL.");
+                throw new InvalidLinkException(
+                    "No TaskInstanceGuid specified on the URL.",
+                    "The link does not say which task instance to open.", null);
 
-            TaskInstanceGuid taskInstanceGuid = new TaskInstanceGuid(guidText);
+            TaskInstanceGuid taskInstanceGuid = ParseTaskInstanceGuid(guidText);
 
             string operation = this.Request.Params["Operation"];
 
             if (string.IsNullOrEmpty(operation))
-                throw new Exception("No Operation specified on URL.");
+                throw new InvalidLinkException(
+                    "No Operation specified on URL.",
+                    "The link does not say what to open for the task instance.", null);
 
             ITaskExecutionInstance taskInstance = TaskExecutionInstance.GetTaskInstance(taskInstanceGuid);
 
@@ -56,7 +74,9 @@
             if (string.Compare(operation, "Drilldown", true) == 0)
                 Redirect(taskInstance.StatusDrilldownUrl);
             else
-                throw new Exception(string.Format("Unkown operation \"{0}\"", operation));
+                throw new InvalidLinkException(
+                    string.Format("Unkown operation \"{0}\"", operation),
+                    "The link asks for an operation that is not supported.", null);
         }
 
         private void Redirect(string url)
@@ -65,10 +85,25 @@
             Response.Redirect(url);
         }
 
+        private static TaskInstanceGuid ParseTaskInstanceGuid(string guidText)
+        {
+            try
+            {
+                return new TaskInstanceGuid(guidText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidLinkException(
+                    string.Format("Malformed TaskInstanceGuid \"{0}\"", guidText),
+                    "The link does not identify a valid task instance.", ex);
+            }
+        }
+
         /// <summary>
-        /// Security-related exception types send the user to UnauthorizedAccess.aspx. Everything
-        /// else, including missing parameters, goes to ExceptionPage.aspx without a CustomMessage,
-        /// so that page shows its default text.
+        /// Security-related exception types send the user to UnauthorizedAccess.aspx. A broken
+        /// link (missing parameter, malformed TaskInstanceGuid or unknown Operation) goes to
+        /// ExceptionPage.aspx with a CustomMessage that explains it. Everything else goes there
+        /// without a CustomMessage, so that page shows its default text.
         /// </summary>
         protected virtual void OnTaskInstanceRedirectPageError(object sender, EventArgs e)
         {
@@ -80,6 +115,12 @@
             {
                 Response.Redirect("/Brareza/TaskManagement/UnauthorizedAccess.aspx");
             }
+            else if (exception is InvalidLinkException)
+            {
+                string userMessage = ((InvalidLinkException)exception).UserMessage;
+
+                Response.Redirect("/Brareza/TaskManagement/ExceptionPage.aspx?CustomMessage=" + Server.UrlEncode(userMessage));
+            }
             else
             {
                 Response.Redirect("/Brareza/TaskManagement/ExceptionPage.aspx");
